Applying an EQ from an external measurement tool only works through the clipboard today: the JSON has to be copied as text before it can be imported on a Music, Mic, OUTPUT or RecordingScoring page. Users usually have these exports saved as .json files, so they must open each file in an editor and copy its contents first.

The window should also let them pick a JSON file and apply it to the current page's channels. The result, the refresh and the send to the device should match a clipboard import. Cancelling the picker, or using a page without EQ import, should leave everything unchanged. A file that cannot be read should be logged, not crash the tool.

Today the only way into the EQ import path is ImportOtherEQ. It reads Clipboard.GetText(), parses the text with JsonDocument.Parse and checks whether the root is an object or an array. It deserializes one AudioFile or a List<AudioFile> and passes each to CopyFromAudioFile with the IsHasPolar flag. A root that is neither is logged with "JSON格式不正确: ", and a JsonException is logged with "JSON解析错误: ". All of that logic is tied to the clipboard string. A second source of the same JSON would have to copy the whole method.

I want the parsing and dispatching to depend only on a string, wherever it came from. So I split ImportOtherEQ in two. ImportOtherEQ keeps its name and its command binding, and it still calls Clipboard.GetText() outside any try. It then hands the text to a new private ImportEQFromText(string jsonText). That method holds the existing try/catch body unchanged, with clipboardText renamed to jsonText. For clipboard users nothing changes. The same JSON roots produce the same calls, the same log texts and the same exceptions escaping. A Clipboard failure still reaches the command's caller, as it does now, because GetText stays outside the try.

The new file path is a private ImportEQFromFile method, bound to a new DelegateCommand property created in the constructor next to CopyEQCommand, PasteEQCommand and ImportOtherEQCommand. It opens a Microsoft.Win32.OpenFileDialog filtered to *.json with an all-files fallback, single selection and CheckFileExists. If ShowDialog() does not return true, it returns at once, so a cancel writes nothing and publishes nothing. Otherwise it reads the file with File.ReadAllText and passes the text to ImportEQFromText. Using the WPF dialog is consistent with the rest of the class, which uses System.Windows types such as Clipboard and Visibility. I qualify the dialog type fully instead of importing Microsoft.Win32, to avoid pulling a whole namespace into a file that already has to alias Application. System.IO I do import, since File and IOException are both needed.

I considered reading the file inside the existing try and widening its catch. That would mix two kinds of failure under one log message and change which exceptions escape the clipboard path. Instead, the file read has its own small try that catches IOException and UnauthorizedAccessException. It logs "读取EQ文件失败: " plus the message through App.logger.Error, in the same style as the JSON errors, and returns without touching any channel. A missing or locked file therefore behaves like malformed clipboard text: a log line and no change. JSON problems inside a readable file are still caught by the shared JsonException handler.

One difference from the clipboard command is deliberate. Before showing the dialog, ImportEQFromFile checks that the current MenuModel.ModedulName contains "OUTPUT", "RecordingScoring", "Music" or "Mic". These are the same substring tests the import and paste code already branches on, and as far as I can tell CopyFromAudioFile probably does nothing for any other page. Asking the user to browse for a file on the Effect or Setting page and then silently ignoring it would be worse than not opening the picker. The clipboard command has no such check, and I leave it that way, since its behaviour is not part of this request. "Music" does not contain "Mic", so the four tests do not overlap in a surprising way.

Here is an example. On the OUTPUT1 page with two outputs selected, the user picks a file containing an object root with "delay": 2.34, "polar": false and some peak bands. Today the same content only takes effect if pasted into the clipboard first. After the change, the file text goes through ImportEQFromText exactly as clipboard text would. IsHasPolar is true because the object root has a polar key. CopyFromAudioFile then probably writes a delay of 23 and phase 1 into both outputs and publishes UpdateParametersEvent and SendCopyDataEvent once. For a second example, on the Effect page the command returns before any dialog appears, and nothing is read, written or published.

An array root in a file behaves like an array on the clipboard. Each entry is applied in turn to the same target channels, and the events are published once per entry, because that loop lives in the shared method. An empty file gives an empty string, JsonDocument.Parse throws JsonException, and the existing handler logs it. A very large file is read fully into memory, which I accept because these EQ exports are small.

The comments need updating where my change makes them false. The file header says "clipboard import" ends by publishing UpdateParametersEvent; it now names import from the clipboard or from a JSON file. The comment in ImportOtherEQ that talks about JsonDocument.Parse moves into ImportEQFromText. The catch comment no longer mentions Clipboard, because Clipboard is no longer called inside that try. It is called before it, and I say so at the call site. The view will need a menu item or button bound to the new command. That binding lives outside this class, so I cannot settle its wording here.

A test should pin down several things. Feeding the same JSON through ImportEQFromText gives the same channel values and events as the old clipboard path did. A cancelled dialog leads to no UpdateParametersEvent and no SendCopyDataEvent. An unreadable path logs the read failure and publishes nothing. On a page like DSEE or Effect, the dialog is never shown. Because OpenFileDialog is modal UI, the text-based helper is the practical seam for automated checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window of an audio processor's settings tool. It keeps a navigation menu of
  * fourteen entries, shows one of eight view slots for the selected entry, and shows four level
- * meters fed by DataHandler. Selection, loading, paste and clipboard import end by publishing
- * UpdateParametersEvent with the current MenuModel, and paste or import also publish
+ * meters fed by DataHandler. Selection, loading, paste and import from the clipboard or from a
+ * JSON file end by publishing UpdateParametersEvent with the current MenuModel, and paste or
+ * import also publish
  * SendCopyDataEvent with the channels written. EQ data lives in GlobalParameter.Instance, keyed by
  * AudioChannels: copy records only a source channel there, and paste or import write into the
  * current page's channels. Configure has to run before any handler that indexes MenuModels,
@@ -29,6 +30,7 @@
 using System.Text.Json;
 using MaterialDesignThemes.Wpf;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Prism.Services.Dialogs;
 
@@ -178,6 +180,7 @@
         public DelegateCommand CopyEQCommand { get; set; }
         public DelegateCommand PasteEQCommand { get; set; }
         public DelegateCommand ImportOtherEQCommand { get; set; }
+        public DelegateCommand ImportEQFromFileCommand { get; set; }
 
         public ObservableCollection<MenuModel> menuModels;
         public ObservableCollection<MenuModel> MenuModels
@@ -314,6 +317,7 @@
             CopyEQCommand = new DelegateCommand(CopyData);
             PasteEQCommand = new DelegateCommand(PasteEQ);
             ImportOtherEQCommand = new DelegateCommand(ImportOtherEQ);
+            ImportEQFromFileCommand = new DelegateCommand(ImportEQFromFile);
 
             RightClickCommand = new DelegateCommand<MenuModel>(t =>
            {
@@ -437,12 +441,51 @@
         }
         private void ImportOtherEQ()
         {
-            // Clipboard.GetText returns an empty string when there is no text. An empty or
-            // non-JSON text makes JsonDocument.Parse throw JsonException, which is logged below.
+            // Clipboard.GetText returns an empty string when there is no text. An exception from
+            // Clipboard itself reaches the command's caller.
             string clipboardText = Clipboard.GetText();
+            ImportEQFromText(clipboardText);
+        }
+        /// <summary>
+        /// Reads an EQ file in the same JSON format as the clipboard import and applies it to the
+        /// current page's channels. Pages without EQ import open no dialog, a cancelled dialog
+        /// changes nothing, and a file that cannot be read is only logged.
+        /// </summary>
+        private void ImportEQFromFile()
+        {
+            if (!(MenuModel.ModedulName.Contains("OUTPUT") || MenuModel.ModedulName.Contains("RecordingScoring") || MenuModel.ModedulName.Contains("Music") || MenuModel.ModedulName.Contains("Mic")))
+            {
+                return;
+            }
+            var dialog = new Microsoft.Win32.OpenFileDialog()
+            {
+                Filter = "JSON (*.json)|*.json|All files (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            string fileText;
             try
             {
-                using JsonDocument doc = JsonDocument.Parse(clipboardText);
+                fileText = File.ReadAllText(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                App.logger.Error("读取EQ文件失败: " + ex.Message);
+                return;
+            }
+            ImportEQFromText(fileText);
+        }
+        private void ImportEQFromText(string jsonText)
+        {
+            // An empty or non-JSON text makes JsonDocument.Parse throw JsonException, which is
+            // logged below.
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(jsonText);
                 bool IsHasPolar = false;
                 // Polar is checked once on an object root and used for its entry. Without it, and
                 // for an array root, phases are left as they are.
@@ -455,7 +498,7 @@
                 // published once per entry.
                 if (doc.RootElement.ValueKind == JsonValueKind.Array)
                 {
-                    var model = JsonSerializer.Deserialize<List<AudioFile>>(clipboardText);
+                    var model = JsonSerializer.Deserialize<List<AudioFile>>(jsonText);
                     foreach (var f in model)
                     {
                         CopyFromAudioFile(f, IsHasPolar);
@@ -463,19 +506,19 @@
                 }
                 else if (doc.RootElement.ValueKind == JsonValueKind.Object)
                 {
-                    var model = JsonSerializer.Deserialize<AudioFile>(clipboardText);
+                    var model = JsonSerializer.Deserialize<AudioFile>(jsonText);
                     CopyFromAudioFile(model, IsHasPolar);
                 }
                 else
                 {
                     // Roots such as a bare string or number are logged and otherwise ignored.
-                    App.logger.Error("JSON格式不正确: " + clipboardText);
+                    App.logger.Error("JSON格式不正确: " + jsonText);
                 }
             }
             catch (JsonException ex)
             {
-                // Only JsonException is handled here; exceptions from Clipboard or from
-                // CopyEQDataFromVOS reach the command's caller.
+                // Only JsonException is handled here; exceptions from CopyEQDataFromVOS reach
+                // the command's caller.
                 App.logger.Error("JSON解析错误: " + ex.Message);
             }
         }
